The skill-effect helper for characters silently does nothing when it gets a character id that none of its cases handle. A typo or an id from a newly added character passes as a valid no-op, and the stat change never happens, with nothing to say why. Reverting the id 3 protection on a target that does not have it also goes unreported, even though it means the apply and revert calls are out of step. Both situations should produce a clear console message that names the method, the id and the target object. Calls that are valid today must behave exactly as they do now.

Each of the four public methods on Actions is a switch over the caster's characterId with cases 0 through 6, followed by Destroy(this). No switch has a default branch. An id of 7, or -1, or any other unexpected value falls straight through to Destroy(this). The caller gets exactly what it would get for id 2, where no effect is intended. From the console, a wrong id cannot be told apart from a character whose skill deliberately does nothing on that side. The callers pass whatever id the battle code hands them into these methods. So a wrong id from the battle side would show up only as a stat that never moved, and that is hard to trace back here.

The second gap is in RemoveAttributesOnFriends, case 3. It reverts the professor's effect by calling Destroy on whatever gameObject.GetComponent<ProfessorProtection>() returns. If the target never received the protection, for example because the revert is sent to the wrong object or twice, that lookup finds nothing. The code then hands Destroy a null reference, and the mismatch between apply and revert passes unremarked. The whole file rests on the promise that a Remove call cancels the matching Apply, so a revert with nothing to cancel is worth reporting.

For unknown ids I want a default branch in every switch that logs an error through Debug.LogError. UnityEngine is already imported, so this needs no new dependency. To avoid four slightly different messages, I route them through one private helper, ReportUnknownId. It takes the method name and the id, and it builds a single text naming Actions and the method, the id, gameObject.name, and the valid range. The upper bound lives in a private constant LastCharacterId set to 6, matching the highest case in every switch. If a character is added later, the constant sits next to the helper and is easy to update with the new cases. The default branch still breaks to Destroy(this), so the component cleans itself up exactly as before. I do not want to throw. The callers add a fresh component and call once, and an exception there would abort the surrounding battle code over something a log line explains just as well.

For case 3 I look up the ProfessorProtection once into a local. If it is null, I log a warning with Debug.LogWarning; otherwise I destroy it as today. That is only a warning, not an error, because the end state, a target without protection, is still the state the revert was meant to produce. I extend the comment above case 3 to say why the lookup is checked, so it does not go stale.

I deliberately do not add checks for a missing CharacterStats or CharacterInAction on the target. That would be a generic null guard spread across every case, and it would also start complaining for ids such as 2 that read neither component. The id range and the protection pairing are the two weaknesses that belong to this class's own job.

For example, ApplySupportOnCharacter(7) today reaches no case, destroys the Actions component and says nothing. With the default branch it logs "Actions.ApplySupportOnCharacter: unknown characterId 7 on " followed by the object's name and " (expected 0 to 6); no effect was changed.", and then destroys the component. ApplyAttackOnEnemy(4) hits its empty case 4 exactly as now and logs nothing, because 4 is a handled id. RemoveAttributesOnFriends(3) on an object without ProfessorProtection today calls Destroy with null. Afterwards it logs "Actions.RemoveAttributesOnFriends: id 3 found no ProfessorProtection on " plus the name and " to remove.", and it skips the Destroy call.

The edge cases are negative ids and ids above 6. Both land in default, because no case matches them. Every in-range id except id 3 in RemoveAttributesOnFriends keeps its current branch untouched, including the empty ones, so legitimate no-op skills stay silent. The class header comment stays true as written, since each method still destroys the component.

A test should call each of the four methods with 7 and with -1. It should expect one error per call that names the right method, and check that the Actions component is gone afterwards. It should call RemoveAttributesOnFriends(3) both with and without a ProfessorProtection present, expecting the component to be removed in the first case and a single warning in the second. It should also confirm that ids 0 through 6 produce no log output.

@@ -33,6 +33,9 @@
 				break;
 			case 6:
 				break;
+			default:
+				ReportUnknownId("ApplySupportOnCharacter", id);
+				break;
 		}
 		// Destroy takes effect at the end of the frame. The shown callers add a fresh Actions
 		// component for each call, so one instance does one job.
@@ -60,6 +63,9 @@
 				GetComponent<CharacterStats>().AddAttributeAlteration(CharacterStats.AttributesEnum.EnergyAttack, GetComponent<CharacterInAction>().factorMedic);
 				GetComponent<CharacterStats>().AddAttributeAlteration(CharacterStats.AttributesEnum.PhysicAttack, GetComponent<CharacterInAction>().factorMedic);				
 				break;
+			default:
+				ReportUnknownId("ApplyAttackOnEnemy", id);
+				break;
 		}
 		Destroy(this);
 	}
@@ -85,6 +91,9 @@
 				GetComponent<CharacterStats>().RemoveAttributeAlteration(CharacterStats.AttributesEnum.EnergyAttack, GetComponent<CharacterInAction>().factorMedic);
 				GetComponent<CharacterStats>().RemoveAttributeAlteration(CharacterStats.AttributesEnum.PhysicAttack, GetComponent<CharacterInAction>().factorMedic);				
 				break;
+			default:
+				ReportUnknownId("RemoveAttributesOnEnemies", id);
+				break;
 		}
 		Destroy(this);
 	}
@@ -102,8 +111,14 @@
 				break;
 			case 3:
 				// Destroying the ProfessorProtection added by id 3 of ApplySupportOnCharacter is
-				// how that effect is reverted.
-				Destroy(gameObject.GetComponent<ProfessorProtection>());
+				// how that effect is reverted. If none is present, the revert has no matching
+				// apply, so it is reported instead of passing null to Destroy.
+				ProfessorProtection protection = gameObject.GetComponent<ProfessorProtection>();
+				if (protection == null) {
+					Debug.LogWarning("Actions.RemoveAttributesOnFriends: id 3 found no ProfessorProtection on " + gameObject.name + " to remove.");
+				} else {
+					Destroy(protection);
+				}
 				break;
 			case 4:
 				GetComponent<CharacterStats>().RemoveAttributeAlteration(CharacterStats.AttributesEnum.EnergyDefence, 4 + CharacterStats.GetRelativeDefence(GetComponent<CharacterInAction>().factorMultiple));
@@ -113,7 +128,20 @@
 				break;
 			case 6:
 				break;
+			default:
+				ReportUnknownId("RemoveAttributesOnFriends", id);
+				break;
 		}
 		Destroy(this);
 	}
+
+	// Highest characterId that the switches above handle; ids run from 0 to this value.
+	private const int LastCharacterId = 6;
+
+	// Reports a characterId that none of the switches above handle, so a bad id does not
+	// pass silently as "no effect".
+	private void ReportUnknownId(string method, int id) {
+		Debug.LogError("Actions." + method + ": unknown characterId " + id + " on " + gameObject.name
+			+ " (expected 0 to " + LastCharacterId + "); no effect was changed.");
+	}
 }
